An id tuple can only name one sub object inside a definition. Code that means everything belonging to a definition has no agreed way to say so. A tuple whose sub object id is empty matches none of the definition's real sub objects, and nothing documents what it stands for, so each caller has to compare ids by hand. Let a tuple address a whole definition, let callers recognise such a tuple, and let them ask whether one tuple includes another. Existing equality, and the data that gets stored, must stay as they are.

IdTuple holds a definition id and a sub object id, and the only relation it offers between two tuples is equality. Equals(IdTuple) returns true only when both guids match. That is right for a key that names one object, but it leaves no way to ask the coarser question of whether an object belongs to a given definition. Pavement3D looks up a volume by comparing both DefId and SubObjId itself, so selecting every volume of a layer definition would mean another handwritten comparison with half of the condition left out.

The awkward part is that a half filled tuple can already be built. The two-argument constructor accepts any guids, including Guid.Empty for the sub object, and its parameter documentation is blank. Such a tuple looks as if it should mean the whole definition, yet nothing says so and nothing acts on it. I want to give that state a defined meaning instead of inventing a second key type beside this one.

Take a definition id D of 11111111-1111-1111-1111-111111111111 and a sub object id S of 22222222-2222-2222-2222-222222222222. Today new IdTuple(D, Guid.Empty).Equals(new IdTuple(D, S)) compares D with D, which is true, then the empty guid with S, which is false, so the answer is false. With the new method, new IdTuple(D).Covers(new IdTuple(D, S)) sees that the left side addresses the whole definition, compares only the definition ids and returns true. The Equals call on the same pair still returns false.

The tempting shortcut is to loosen Equals so that an empty sub object id acts as a wildcard. That would break equality: (D, empty) would equal both (D, S) and (D, T), while those two do not equal each other. Hashing both guids would then also put supposedly equal tuples under different hash codes. So equality stays strict, and the wider question gets its own method, Covers, whose name also suggests that it has a direction. The Equals documentation now points there, since that is where somebody would look first.

I also considered a separate boolean field for the whole definition case. It would have to be serialized, which means a new field in DefineSerializationData and a raised version, and it could contradict the sub object id next to it. Deriving the state from the two guids avoids both problems. The method keeps HandleVersion(1) and the same two AddGUID calls in the same order, and I only add a comment there saying that an empty sub object id is a legitimate value. Whether the callback passes an empty guid through unchanged is probably so, but it deserves a check in a round trip test.

IsWholeDefinition requires a set definition id as well as an empty sub object id. The first half matters: a tuple with both guids empty is an unfilled container, not a reference to some definition, and it should not report itself as a wide one. Covers then falls back to Equals for it, so an unfilled tuple covers only another unfilled tuple. The same fallback handles the odd case of an empty definition id with a set sub object id.

The direction needs care at the narrow end. new IdTuple(D, S).Covers(new IdTuple(D)) is false, because one sub object does not include its whole definition; the left side is not a whole definition, so the strict comparison decides. A whole definition does cover itself, since the definition ids match. For a null argument I return false, the same answer Equals(IdTuple) gives, so the method can be used in a filter without a separate check.

For building such tuples I add a constructor that takes only the definition id and chains to the two-argument one with Guid.Empty. Writing the empty guid by hand gives an identical tuple, but the shorter form states the intent. Passing Guid.Empty to it produces an unfilled container rather than an exception, because the existing constructor does not validate its arguments either, and I note that in the documentation.

Existing callers are unaffected. Pavement3D and PavementSideShape build their tuples with two guids, and that constructor keeps its signature and assignments. DefId and SubObjId return what they did before. One consequence is worth knowing: if some caller passes an empty sub object guid by accident, the resulting tuple now reports itself as a whole definition. Only code that asks the new questions would notice, so no present result changes.

A test should pin down that a tuple for D covers (D, S) and itself, and does not cover a tuple of another definition; that (D, S) covers its equal but neither (D, T) nor the whole of D; that an unfilled tuple is not a whole definition and does not cover (D, S); and that null is never covered. It should also assert that new IdTuple(D) and new IdTuple(D, S) remain unequal, because that is the behaviour a later simplification would be most likely to damage.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// ID Container for the value pair: DefinitionID und SubObjectID Element
+    /// A set DefinitionID with an empty SubObjectID addresses the whole definition,
+    /// that is all of its sub objects.
     /// </summary>
     public class IdTuple : SerializationInterface, IEquatable<IdTuple>
     {
@@ -19,10 +21,19 @@
         }
 
         /// <summary>
+        /// create Container which addresses a whole definition instead of one sub object
+        /// </summary>
+        /// <param name="definitionID">id of the definition, Guid.Empty gives an empty container</param>
+        public IdTuple(Guid definitionID)
+            : this(definitionID, Guid.Empty)
+        {
+        }
+
+        /// <summary>
         /// create Container with two ID values
         /// </summary>
-        /// <param name="definitionID"></param>
-        /// <param name="subObjectID"></param>
+        /// <param name="definitionID">id of the definition</param>
+        /// <param name="subObjectID">id of one instance, Guid.Empty for the whole definition</param>
         public IdTuple(Guid definitionID, Guid subObjectID)
         {
             _defID = definitionID;
@@ -36,8 +47,18 @@
 
         /// <summary>
         /// id of a one instance 
+        /// (Guid.Empty when the whole definition is addressed)
         /// </summary>
         public Guid SubObjId { get { return _subObjID; } }
+
+        /// <summary>
+        /// true = the tuple addresses all sub objects of its definition,
+        /// false = it addresses one sub object or is an empty container
+        /// </summary>
+        public bool IsWholeDefinition
+        {
+            get { return _defID != Guid.Empty && _subObjID == Guid.Empty; }
+        }
 
         /// <summary>
         /// for temporary variables you might use a ToString to print without masks
@@ -58,6 +79,7 @@
             // and writing share this method, so fields are assigned from the callback's result.
             cb.HandleVersion(1);//< update on changes
             _defID = cb.AddGUID(_defID);
+            // an empty id is a valid value here, see IsWholeDefinition
             _subObjID = cb.AddGUID(_subObjID);
         }
 
@@ -88,6 +110,8 @@
 
         /// <summary>
         /// main method for handling the guids
+        /// Both ids have to match, a whole definition is not equal to one of its sub objects.
+        /// Use Covers to test if a sub object belongs to a definition.
         /// </summary>
         /// <param name="other">input: the other idTuple</param>
         /// <returns>truewhen it is equals, else false for not equals or null</returns>
@@ -98,5 +122,21 @@
                 return false;
             return _defID.Equals(other._defID) && _subObjID.Equals(other._subObjID);
         }
+
+        /// <summary>
+        /// test if the other tuple is included in what this one addresses
+        /// A whole definition covers itself and all of its sub objects, any other tuple covers
+        /// only its equals. The test has a direction: a sub object does not cover its definition.
+        /// </summary>
+        /// <param name="other">input: the other idTuple</param>
+        /// <returns>true when the other one is included, else false for not included or null</returns>
+        public bool Covers(IdTuple other)
+        {
+            if (other == null)
+                return false;
+            if (IsWholeDefinition)
+                return _defID.Equals(other._defID);
+            return Equals(other);
+        }
     }
 }
